A preview that stops showing a project cannot be unlinked from it, so it keeps being redrawn whenever that project's image is refreshed. Let callers release a single preview from a project. Later refreshes should pass over places with no live preview and still redraw the rest.

UpdateImagePlane walks the whole previews array of a project's record and calls UpdateImagePlane on every element. A preview that moves on to other content therefore still gets redrawn for the old project. Clearing its slot by hand is no way out, because the loop calls straight through previews[i] and a null there throws. So the need has two halves: an operation that releases a preview, and a refresh that tolerates the gap it leaves.

I add RemoveProjectDataImagePreviewLink, which takes the project and the preview, finds the record through GetProjectDataImagePreviewLinks and sets matching slots to null. Building a shorter array is the alternative, but emptied slots seem to fit registration better: callers register four previews for one project and expect the record to end up holding only the last two, so vacated slots are evidently filled again. A shorter array would also do nothing for previews that are destroyed without being released, while a check in the refresh loop covers both cases.

Take a record holding [A, B]. If slot 0 becomes null today, the refresh throws a NullReferenceException at i = 0 and B is never redrawn. With the change, releasing A gives [null, B], and the refresh skips slot 0 and redraws B. For [A, B, A], releasing A gives [null, B, null]; I clear every match instead of stopping at the first, since one leftover entry would keep the redraws coming. An unknown project or an unlinked preview leaves things as they are.

One visible difference is that a destroyed preview, which Unity's comparison treats as null assuming Menu3DImagePreview is a Unity component, is no longer asked to redraw. The record's image is still copied from the project before the loop, and releasing a preview does not touch it. A test should release one of two previews, refresh, and check that only the other redraws, that the preloaded image is still returned, and that a new registration takes the freed slot.

@@ -91,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Empties every slot that holds the preview, leaving nulls for later registrations to fill.
+    /// The record and its image stay.
+    /// </summary>
+    public virtual void RemoveProjectDataImagePreviewLink(RenderPlayerMenuProjectData projectData, Menu3DImagePreview thisPreview)
+    {
+        Menu3DProjectDataImagePreviewLinkStruct projectDataImagePreviewLink = GetProjectDataImagePreviewLinks(projectData);
+
+        if (!RuntimeServices.EqualityOperator(projectDataImagePreviewLink, null))
+            if (!RuntimeServices.EqualityOperator(projectDataImagePreviewLink.previews, null))
+                for (int i = 0; i < projectDataImagePreviewLink.previews.Length; i++)
+                    if (projectDataImagePreviewLink.previews[i] == thisPreview)
+                        projectDataImagePreviewLink.previews[i] = null;
+    }
+
     public virtual Menu3DProjectDataImagePreviewLinkStruct GetProjectDataImagePreviewLinks(RenderPlayerMenuProjectData projectData)
     {
         // On a table miss, scans the array by object reference and caches any match under the id,
@@ -144,7 +159,9 @@
                 if (!RuntimeServices.EqualityOperator(projectDataImagePreviewLink, null))
                     if (!RuntimeServices.EqualityOperator(projectDataImagePreviewLink.previews, null))
                         for (i = 0; i < projectDataImagePreviewLink.previews.Length; i++)
-                            projectDataImagePreviewLink.previews[i].UpdateImagePlane();
+                            // Released or destroyed previews leave empty slots, which are skipped.
+                            if (projectDataImagePreviewLink.previews[i] != null)
+                                projectDataImagePreviewLink.previews[i].UpdateImagePlane();
             }
         }
     }
